The LOB window should follow the data view the user last worked in, but it loses track too easily. If any tool window that hosts no data view is activated in between, opening the LOB window refreshes nothing. The same happens when the last used view is closed while an earlier one is still open. The LOB window should refresh from the most recently active data view still open, whatever was activated in between. Returning to it without touching a data view must not refresh it again. Data views of another kind, which cannot refresh it, should be ignored rather than cause an error.

The service remembers a single data view in `dataViewObj`, and that one field answers two questions at once: which data view was used last, and whether the window active right now hosts one. The LOB window only cares about the first question, yet the field is overwritten according to the second. That mismatch is where the lost refreshes come from.

In `Windows_WindowActivated` every tool window replaces the field with its `HostedControl as IDataView`. For a tool window that hosts something else the result is null, so the last used view is forgotten the moment the user clicks there. A document window whose active view is not a data view has the same effect. The check for the LOB window requires `dataViewObj != null`, so after either detour it quietly skips `UpdateLobView`.

Take a data view A, then some tool window with no data view, then the LOB window. Under the present lines the field goes from A to null, the LOB condition is false, and the LOB window keeps whatever it held before. With an ordered list, A is added, the middle window contributes nothing, and the LOB activation finds A at the end of the list and asks it to refresh.

`ReleaseDataView` has a related gap. It clears the field when the released view is the tracked one, and nothing remembers what came before. With A activated, then B, then B released, the field is null even though A is still open. If the LOB window is activated next, nothing happens. What I want is for A to take over, which means the service has to hold more than one view.

The smallest fix would be to stop writing null into `dataViewObj` when the activated window hosts no data view. That cures the detour but not the release case, because a single field has no predecessor to fall back to. So I keep the open views that have been active, in activation order with the latest at the end. Moving a view to the end on each activation keeps every view in the list at most once.

Simply never forgetting creates a new problem. Today the LOB window's own activation also overwrites the field, with null if its control is not a data view, and that has a useful side effect: going from the LOB window to another tool window and back does not refresh again. If the view were remembered and refreshed on every LOB activation, a value being edited in the LOB window could probably be overwritten by the one in the grid. I do not want to introduce that.

So remembering the view and owing a refresh become separate facts. A boolean, `lobRefreshPending`, is set whenever a data view is activated and cleared once the LOB window has been served. For the sequence A, LOB, other tool window, LOB, the first LOB activation refreshes and the second finds nothing pending, which is the outcome the present code gives as well. For A, LOB, A, LOB both activations refresh, again as now.

The order around the refresh matters. I clear the flag after `UpdateLobView` returns, because the view could conceivably announce itself as active while it refreshes, and that must not leave a second refresh owed. The present code has the same property, since it reassigns the field after the call. `UpdateLobView` catches exceptions and passes them to `ServiceManager.HandleException`, so a failed refresh is reported once and is not retried on the next LOB activation unless a data view has been active since.

On release the position in the list decides what happens. If the released view is the last one, the view before it becomes the source and a refresh is owed, because the LOB window may still show data from the view that went away. If the list becomes empty, nothing is owed. If the released view sits earlier in the list, it just leaves, and the flag keeps its value, since the source has not changed. Releasing a view that is not in the list does nothing, as before.

Holding several views raises the question of lifetime. A `DataViewToolWindow` calls `ReleaseDataView(this)` itself, probably when it closes, but I have not checked that every way of closing goes through that call. One stale field would be replaced at the next activation, whereas a stale list entry could linger and later be asked to refresh after it is disposed. So the service also listens to the view's `Disposed` event and releases it from there. The handler is attached only when a view enters the list and detached when it leaves, so repeated activation does not stack up handlers.

The type needs a decision too. The field accepts any `IDataView`, but `UpdateLobView` casts it to `DataViewToolWindow`, so another implementation would fail the cast and surface as a handled exception when the LOB window opens. Only `DataViewToolWindow` offers the refresh being called here, so the list holds that type and activation uses `as DataViewToolWindow`. Any other data view is then passed over, and the last one able to refresh remains the source.

Callers need no adjustment. `SetActiveDataView` and `ReleaseDataView` keep their signatures, and the views pass themselves to both. A null argument to `SetActiveDataView` used to clear the field and is now ignored; since callers pass `this`, that difference should not reach anyone. I still read `HostedControl` for every tool window, including the LOB window, in case reading it has an effect such as building the control. The summary at the top and the comments about the tracked view describe the old rule, so they have to be rewritten along with the code.

Tests should pin the sequences rather than the list. A, a tool window without a data view, LOB gives one refresh of A. A, B, release of B, LOB refreshes A and never B. A, B, release of A, LOB refreshes B. A, LOB, another tool window, LOB gives exactly one refresh. Disposing B without an explicit release should behave just like releasing it, and releasing the only view should leave a LOB activation with nothing to do.

One consequence is deliberate: the LOB window may now refresh from a data view that sits behind another document. That is the purpose of following the last used view, and the view is still open when it happens. I leave the contents of the LOB window alone when the last view closes, because clearing it is a separate decision and the present code does not attempt it either.

@@ -1,13 +1,16 @@
 /*
  * Registers two tool windows, one hosting a data view and one hosting a LOB editor, and keeps
- * track of which data view was last active. Window activation events drive that tracking: when the
- * LOB window becomes active while a data view is tracked, that view is told to refresh its LOB
- * view, and only then does tracking move to the newly activated window's control.
- * SetActiveDataView and ReleaseDataView set or clear the tracked view directly. EditLobData wraps
+ * the open data views in the order in which they were last active. Window activation events drive
+ * that order: a window hosting a data view makes it the latest one, any other window leaves the
+ * order alone. When the LOB window becomes active, the latest view is told to refresh its LOB
+ * view, unless that has already happened since the view became the latest one.
+ * SetActiveDataView makes a view the latest one directly; ReleaseDataView forgets a view, and the
+ * one active before it takes over. Disposed views are released automatically. EditLobData wraps
  * a value in a Lob, shows a modal editor and returns the edited value only when it was accepted
  * and modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -16,10 +19,15 @@
 {
     private IToolWindow dataViewWindow;
     /// <summary>
-    /// The last activated data view; null when the active window hosts no IDataView or after that
-    /// view was released.
+    /// Data views that have been active and are not released yet, each listed once, in order of
+    /// activation. The last item is the source for the LOB view.
     /// </summary>
-    private object dataViewObj;
+    private readonly List<DataViewToolWindow> activatedViews = new List<DataViewToolWindow>();
+    /// <summary>
+    /// True when the LOB view has not been refreshed since the last item of activatedViews was
+    /// activated or took over from a released view. Never true while the list is empty.
+    /// </summary>
+    private bool lobRefreshPending;
 
     public DataViewService()
     {
@@ -107,9 +115,9 @@
     {
         try
         {
-            if (dataViewObj != null)
+            if (activatedViews.Count > 0)
             {
-                ((DataViewToolWindow)dataViewObj).UpdateLobView();
+                activatedViews[activatedViews.Count - 1].UpdateLobView();
             }
         }
         catch (Exception ex)
@@ -120,34 +128,64 @@
 
     private void Windows_WindowActivated(IWindow window)
     {
-        // The LOB refresh runs before dataViewObj is reassigned below, so it targets the data view
-        // that was active just before the LOB window.
-        if (window is IToolWindow && ((IToolWindow)window).Id == ConfigRes.LobWindowId && dataViewObj != null)
+        // Coming back to the LOB window without having touched a data view does not refresh it
+        // again, so a value being edited there is left alone.
+        if (window is IToolWindow && ((IToolWindow)window).Id == ConfigRes.LobWindowId && lobRefreshPending)
+        {
             UpdateLobView();
+            // Cleared afterwards, so that a view activating itself during the refresh does not
+            // leave another one pending.
+            lobRefreshPending = false;
+        }
 
+        // Windows hosting anything but a DataViewToolWindow yield null here, which leaves the
+        // remembered views unchanged.
         if (window is IToolWindow)
         {
-            // Any tool window, including the LOB window itself, replaces the tracked view with its
-            // hosted control, which becomes null if that control is not an IDataView.
-            dataViewObj = ((IToolWindow)window).HostedControl as IDataView;
+            TrackDataView(((IToolWindow)window).HostedControl as DataViewToolWindow);
         }
         else if (window is IDocumentWindow && ((IDocumentWindow)window).ActiveView != null)
         {
-            // A document window without an active view, or any other kind of window, leaves the
-            // tracked view unchanged.
-            dataViewObj = ((IDocumentWindow)window).ActiveView.Control as IDataView;
+            TrackDataView(((IDocumentWindow)window).ActiveView.Control as DataViewToolWindow);
         }
+    }
+
+    private void TrackDataView(DataViewToolWindow view)
+    {
+        if (view == null)
+            return;
+
+        // A view that is already known only moves to the end; its handler is attached once.
+        if (!activatedViews.Remove(view))
+            view.Disposed += new EventHandler(DataView_Disposed);
+
+        activatedViews.Add(view);
+        lobRefreshPending = true;
+    }
+
+    private void DataView_Disposed(object sender, EventArgs e)
+    {
+        ReleaseDataView((DataViewToolWindow)sender);
     }
 
     internal void SetActiveDataView(DataViewToolWindow view)
     {
-        dataViewObj = view;
+        TrackDataView(view);
     }
 
     internal void ReleaseDataView(DataViewToolWindow view)
     {
-        // Reference comparison: only the currently tracked view is cleared.
-        if (view == dataViewObj)
-            dataViewObj = null;
+        int index = activatedViews.IndexOf(view);
+        if (index < 0)
+            return;
+
+        bool wasLatest = index == activatedViews.Count - 1;
+        view.Disposed -= new EventHandler(DataView_Disposed);
+        activatedViews.RemoveAt(index);
+
+        // The LOB view may still show data of the released view, so the view taking over has to
+        // refresh it. Releasing an earlier view does not change the source.
+        if (wasLatest)
+            lobRefreshPending = activatedViews.Count > 0;
     }
 }
